An organization unit type can be deleted while units still refer to it. Its legal subject and operations department flags can also be switched with no hint that existing units are affected, although those units take their classification from the type.

Users should see on the type's detail view how many units use it. Deleting a type in use from the UI should be refused with a clear message. Saving a changed flag on such a type should give a warning the user can accept. New or unused types, deletion from code and the database schema should stay as they are.

The type is more than a label. Each organization unit points at one, and other code reads through that reference: Party takes an OrganizationUnit and tests `ou?.OrganizationUnitType?.IsLegalSubject == true`. Whoever edits or removes a type therefore also decides how every unit carrying it is classified, and the class gives no sign of that at the moment it happens.

Two actions cause trouble. The first is deletion. OnDeletingInternal does nothing beyond calling its base, so this class has no objection of its own when units still hold the type. What XPO then does with the units' references still has to be checked, but neither outcome is good: either the units point at a deleted row or they lose their type. In the second case the null-conditional chain in Party yields null, and the comparison with true quietly becomes false.

The second action is flipping a flag. OnLoaded and OnSavedInternal only call their bases too, so nothing here remembers which value the database holds. Without that, a save cannot tell a type whose legal subject flag has just been switched from one where only the description changed. The gap is a missing piece of state as much as a missing rule.

Both cases rest on one fact, the number of units that have the type, so I start there. OrganizationUnitCount returns `OrganizationUnits.Count`, with a PersistentAlias over the same association so that criteria can use it as well. OrganizationUnit already exposes its type's Id through a PersistentAlias, so the technique is familiar in this model. The number needs no column, because the association already holds the answer and a stored copy could drift from it.

The count is read-only and appears in the detail view by default. I hide it in list and lookup views, because the getter loads the collection and a grid column would do that for every row. In the detail view the cost is one collection for one object, which I accept. It is not announced through a change notification, so an open view may show the old number until it is refreshed.

For deletion I use a validation rule in the Delete context, backed by the boolean IsUnused, which is true exactly when the count is 0. The file already imports the validation namespace, so the user gets the refusal in the framework's usual form. With 3 units on a type, today's code raises no objection; with the rule, IsUnused is false and the deletion is refused with a message. With 0 units the property is true and nothing changes.

The obvious alternative is to throw from OnDeletingInternal. That would also hit every deletion made from code, such as an import that removes units and their type in one go, where the order of operations could make a legitimate job fail. Validation in the Delete context guards the interactive path, which is where the mistake is likely. I put a short comment in OnDeletingInternal saying so, since that is the first place someone would look for the check.

For the flags a refusal would be too strict. Correcting a type that was classified wrongly is a valid thing to do, and it is most needed when units already use it. So these rules run in the Save context with the warning result type: the user learns that existing units will be treated differently and can still go ahead. I give each flag its own rule, so the message names the right setting and UsedProperties marks the right editor.

To detect a change I keep the stored value of each flag in a private field. RememberStoredFlags copies both current values into those fields, and it runs at the end of OnLoaded and again at the end of OnSavedInternal. I considered doing this in the change hook by looking at the old value, but that fails when someone ticks a box and then unticks it: the last change has an old value, yet nothing differs from the database. Comparing against the stored value handles it directly.

The decision sits in IsFlagChangeHarmless, which accepts a new object, an unchanged flag, or a type with no units. Suppose a type is loaded with IsLegalSubject true and has 3 units. The user clears the flag: the object is not new, false differs from true, and the count is not 0, so the result is false and the warning appears. Today the same save goes through in silence. If the user ticks the flag again before saving, the values match and there is no warning.

The order of those conditions matters for cost. A save that only touches the name or description stops at the comparison and never loads the units. New objects stop even earlier, which is also right in meaning: a type created as a legal subject, with units attached in the same session, has no earlier classification to disturb.

After an accepted warning the save completes and OnSavedInternal refreshes the remembered values, so the next save does not complain about the same change again. If the user declines, or the save fails, the remembered values stay as they were and the warning returns on the next attempt. A reload passes through OnLoaded and starts from what the database then holds.

Nothing new goes into RegisterEntity, because the count and the three rule properties are computed. I say this in its summary, which otherwise reads as if every property had to be repeated there, and I bring the file header in line. One thing to check is whether the base class's model check accepts a property that is declared but not registered. The aliased property on OrganizationUnit suggests that it probably does.

Tests should pin down the rule properties directly: IsUnused with no unit and with one; each flag property for a new type with a unit, for a loaded type with a unit before and after a flip, after flipping back, and after a save. One test should also run the Delete context through the validation engine on a type with a unit, to confirm that the count is read before XPO touches the association. Another should confirm that deleting the same type from code is not stopped by this rule.

@@ -1,11 +1,13 @@
 /*
  * Defines the persisted organizational unit type, a named record with a description, two flags and
  * a one-to-many link to organization units, plus identity, ownership and audit fields that the
- * object fills in itself. When a new object is created, AfterConstructionInternal sets its Guid,
- * copies that Guid's text into IdOriginal and records the current user as owner. Each save runs
+ * object fills in itself. How many units use the type is computed from that link and not stored;
+ * validation rules use it to refuse deleting a type in use and to warn when one of its flags is
+ * changed. When a new object is created, AfterConstructionInternal sets its Guid, copies that
+ * Guid's text into IdOriginal and records the current user as owner. Each save runs
  * OnSavingInternal, which refills a blank IdOriginal, records the last update author and stamps
- * the dates. RegisterEntity describes the same properties to a ModelBuilder, repeating the sizes,
- * cloning rules and key settings that the attributes declare.
+ * the dates. RegisterEntity describes the stored properties and the link to a ModelBuilder,
+ * repeating the sizes, cloning rules and key settings that the attributes declare.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,11 @@
 		/// (ELRIVIO_PROP_FIELD_is_legal_subject)
 		/// </summary>
 		public const string IsLegalSubjectPropertyName = "IsLegalSubject";
+		/// <summary>
+		/// The value of IsLegalSubject as last loaded or saved. RememberStoredFlags sets it, and
+		/// the save warning compares the current value with it.
+		/// </summary>
+		private bool storedIsLegalSubject;
 
 		/// <summary>
 		/// (ELRIVIO_PROP_FIELD_is_operations_department)
@@ -132,6 +139,11 @@
 		/// (ELRIVIO_PROP_FIELD_is_operations_department)
 		/// </summary>
 		public const string IsOperationsDepartmentPropertyName = "IsOperationsDepartment";
+		/// <summary>
+		/// The value of IsOperationsDepartment as last loaded or saved, kept for the same reason as
+		/// storedIsLegalSubject.
+		/// </summary>
+		private bool storedIsOperationsDepartment;
 
 		/// <summary>
 		/// (ELRIVIO_PROP_FIELD_name)
@@ -446,6 +458,98 @@
 		}
 
 		public const string OrganizationUnitsPropertyName = "OrganizationUnits";
+
+		#endregion
+
+		#region [Usage by Organization Units]
+
+		/// <summary>
+		/// The number of organization units that have this type. It is computed from the association
+		/// and has no column. List views hide it by default, because a column there would load the
+		/// units of every row.
+		/// </summary>
+		[PersistentAlias("[OrganizationUnits][].Count()")]
+		[DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
+		[DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "#,0")]
+		[ElrivioVisibleInListView(false)]
+		[ElrivioVisibleInLookupListView(false)]
+		public int OrganizationUnitCount
+		{
+			get
+			{
+				return OrganizationUnits.Count;
+			}
+		}
+
+		public const string OrganizationUnitCountPropertyName = "OrganizationUnitCount";
+
+		/// <summary>
+		/// Backs the rule that refuses deletion from the UI while units still have this type.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("VR_OrganizationUnitType_IsUnused_Delete", DefaultContexts.Delete,
+			"The organizational unit type cannot be deleted because organization units still use it.")]
+		public bool IsUnused
+		{
+			get
+			{
+				return OrganizationUnitCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Backs the save warning for IsLegalSubject. It is a warning and not an error, because
+		/// correcting a wrongly classified type must stay possible while units use it.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("VR_OrganizationUnitType_IsLegalSubject_ChangeInUse", DefaultContexts.Save,
+			"The legal subject setting has changed. This affects every organization unit of this type.",
+			UsedProperties = IsLegalSubjectPropertyName, ResultType = ValidationResultType.Warning)]
+		public bool IsLegalSubjectChangeHarmless
+		{
+			get
+			{
+				return IsFlagChangeHarmless(IsLegalSubject, storedIsLegalSubject);
+			}
+		}
+
+		/// <summary>
+		/// Backs the save warning for IsOperationsDepartment, in the same way as for IsLegalSubject.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("VR_OrganizationUnitType_IsOperationsDepartment_ChangeInUse", DefaultContexts.Save,
+			"The operations department setting has changed. This affects every organization unit of this type.",
+			UsedProperties = IsOperationsDepartmentPropertyName, ResultType = ValidationResultType.Warning)]
+		public bool IsOperationsDepartmentChangeHarmless
+		{
+			get
+			{
+				return IsFlagChangeHarmless(IsOperationsDepartment, storedIsOperationsDepartment);
+			}
+		}
+
+		/// <summary>
+		/// The count comes last, so the units are loaded only when a flag of an already stored type
+		/// really differs from its stored value.
+		/// </summary>
+		private bool IsFlagChangeHarmless(bool currentValue, bool storedValue)
+		{
+			return IsNewObject || currentValue == storedValue || OrganizationUnitCount == 0;
+		}
+
+		/// <summary>
+		/// Takes the current flags as the stored ones. Call it only when the object matches the
+		/// database, that is after loading and after saving.
+		/// </summary>
+		private void RememberStoredFlags()
+		{
+			storedIsLegalSubject = isLegalSubject;
+			storedIsOperationsDepartment = isOperationsDepartment;
+		}
+
 		#endregion
 
 		#endregion
@@ -503,6 +607,8 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
+
+			RememberStoredFlags();
 		}
 
 		/// <summary>
@@ -545,10 +651,15 @@
 		protected override void OnSavedInternal()
 		{
 			base.OnSavedInternal();
+
+			// An accepted change is now the stored state, so the next save does not warn again.
+			RememberStoredFlags();
 		}
 
 		protected override void OnDeletingInternal()
 		{
+			// The check for units still using the type is the validation rule on IsUnused. It is
+			// not repeated here, so code can still delete a type together with its units.
 			base.OnDeletingInternal();
 		}
 
@@ -573,7 +684,8 @@
 		/// <summary>
 		/// Describes the entity to the ModelBuilder with getter and setter delegates, sizes and
 		/// flags. These repeat the attribute settings above, so a changed size, key or cloning rule
-		/// must be changed in both places.
+		/// must be changed in both places. OrganizationUnitCount and the properties behind the
+		/// validation rules are computed and have no column, so they are not registered here.
 		/// </summary>
 		public static void RegisterEntity(ModelBuilder modelBuilder)
 		{
